A received payload queue accepts everything it is given and keeps it until the reader takes it. When the reader handles messages more slowly than they arrive, the backlog grows for as long as the call lasts, and the receiving side cannot tell that the reader has fallen behind.

Let a queue be given an optional limit on waiting payloads, and let the receiving side wait, cancellably, until the backlog is below it or the stream has ended. No payload may be dropped or refused because of the limit. Queues created without a limit must behave exactly as they do now.

Today Add takes the lock, returns early if the queue is completed, and otherwise enqueues the payload and wakes the reader. Nothing compares the number of queued payloads with a limit, and nothing goes back to whoever called Add. The only signal runs from producer to reader: TakeAsync can wait for a payload, but a producer has nothing to wait for. If messages arrive faster than the reader consumes them, the backlog simply accumulates for the life of the call.

What is missing is a signal in the opposite direction. I give the queue a capacity and a second completion source, _space, which exists only while the queue is full. Add creates it when the count reaches the capacity, TakeAsync releases it when a dequeue brings the count below the capacity, and WaitForSpaceAsync lets a producer await it. When _space is null there is room or the stream has ended, and the wait is over at once.

I considered making Add itself block or return a task. Both the client and the server call Add as a plain synchronous method with a payload, so a blocking version could stall a thread and a task-returning one would be easy to ignore silently. Refusing payloads above the limit is worse still, because a stream with a hole in it is corrupt. So the capacity is soft: Add always accepts, and a producer that wants to hold back awaits the separate method before fetching more.

I count payloads rather than bytes. Bytes would track memory more closely, but Add would then have to look inside each payload, whereas today it stores whatever reference it gets without touching it. A count needs no bookkeeping beyond what the Queue already keeps. The price is that a capacity has to be chosen with typical message sizes in mind, which is acceptable for an opt-in setting.

Take a capacity of 2 and payloads A and B. Under the present lines both are enqueued and the producer learns nothing, and a third or a thousandth payload would go the same way. Under the new lines the second Add sees a count of 2, which is not less than 2, so _space is created and WaitForSpaceAsync stays pending. When TakeAsync hands out A the count is 1, the signal is released and the producer carries on. B is still there for the next take.

If the producer ignores the signal and adds A, B and C, all three are kept. Taking A leaves 2, which is still full, so the waiter stays pending; taking B leaves 1 and releases it. Add only creates _space when there is none, so the third Add does not replace a signal somebody may already be awaiting. With the default capacity of int.MaxValue the full condition is not reached in practice, so new PayloadQueue() keeps compiling and every payload flows as it does now. A capacity below 1 would describe a queue that is never writable, so the constructor rejects it with ArgumentOutOfRangeException.

The end of the stream needs care. If the queue is full when Complete runs, no further payload will be accepted, so leaving a producer waiting for room would be pointless and could hang it. Complete therefore releases the signal as well. Payloads already queued stay for the reader, and since Add returns early after completion, _space cannot come back. Releasing inside the lock is safe because NewSignal uses RunContinuationsAsynchronously, so no awaiting code runs while the lock is held.

A reader may also abandon the call without draining the queue, and then no dequeue will ever free a place. That is why the wait takes a cancellation token. TakeAsync already has exactly the needed logic: it races the wait against the token and throws an RpcException with StatusCode.Cancelled. I move that into WaitOrCancelAsync and use it for both waits rather than keep two copies. The order passed to Task.WhenAny stays the same, so a signal that is already complete still wins over a token that is already canceled, and a token that cannot be canceled still leads to a plain await.

The client and server keep creating their queues without a limit, so nothing changes for calls until one of them opts in. Whoever does so has to check which loop does the waiting: if the same loop probably also receives cancellation for the call, pausing it would delay that notice. This is a decision for the receiving side, and another reason to keep the default unlimited.

Tests should pin down that a wait on a queue with room completes immediately, that at capacity 2 it stays pending after two adds and completes after one take, and that with three adds it takes two. They should also cover Complete releasing a pending wait while the queued payloads remain readable in order, a canceled token ending the wait with the Cancelled status, and the constructor rejecting 0. For TakeAsync, the existing behaviour under cancellation deserves a test too, since its waiting code moves.

@@ -17,6 +17,19 @@
 		private TaskCompletionSource<bool> _signal = NewSignal();
 		private bool _completed;
 		private Exception _error;
+		private readonly int _capacity;
+		private TaskCompletionSource<bool> _space;
+
+		/// <summary>
+		/// The queue counts as full while capacity or more payloads wait for the reader. Add accepts
+		/// payloads even then; a producer that wants to hold back awaits WaitForSpaceAsync.
+		/// </summary>
+		public PayloadQueue(int capacity = int.MaxValue)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			_capacity = capacity;
+		}
 
 		private static TaskCompletionSource<bool> NewSignal() => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -28,6 +41,8 @@
 				if (_completed)
 					return;
 				_items.Enqueue(payload);
+				if (_space == null && _items.Count >= _capacity)
+					_space = NewSignal();
 				signal = _signal;
 			}
 			signal.TrySetResult(true);
@@ -42,9 +57,44 @@
 					return;
 				_completed = true;
 				_error = error;
+				ReleaseSpace();
 				signal = _signal;
 			}
 			signal.TrySetResult(true);
+		}
+
+		// Called with the lock held; the continuations run asynchronously.
+		private void ReleaseSpace()
+		{
+			_space?.TrySetResult(true);
+			_space = null;
+		}
+
+		/// <summary>
+		/// Completes once the queue is no longer full, or the stream has ended.
+		/// </summary>
+		public Task WaitForSpaceAsync(CancellationToken cancellationToken)
+		{
+			Task wait;
+			lock (_items)
+				wait = _space?.Task ?? Task.CompletedTask;
+			return WaitOrCancelAsync(wait, cancellationToken);
+		}
+
+		private static async Task WaitOrCancelAsync(Task wait, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				await wait.ConfigureAwait(false);
+				return;
+			}
+
+			var canceled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(wait, canceled.Task).ConfigureAwait(false) == canceled.Task)
+					throw new RpcException(new Status(StatusCode.Cancelled, "Call canceled"));
+			}
 		}
 
 		/// <summary>
@@ -58,7 +108,12 @@
 				lock (_items)
 				{
 					if (_items.Count > 0)
-						return _items.Dequeue();
+					{
+						var payload = _items.Dequeue();
+						if (_items.Count < _capacity)
+							ReleaseSpace();
+						return payload;
+					}
 					if (_completed)
 					{
 						if (_error != null)
@@ -70,19 +125,7 @@
 					wait = _signal.Task;
 				}
 
-				if (cancellationToken.CanBeCanceled)
-				{
-					var canceled = new TaskCompletionSource<bool>();
-					using (cancellationToken.Register(() => canceled.TrySetResult(true)))
-					{
-						if (await Task.WhenAny(wait, canceled.Task).ConfigureAwait(false) == canceled.Task)
-							throw new RpcException(new Status(StatusCode.Cancelled, "Call canceled"));
-					}
-				}
-				else
-				{
-					await wait.ConfigureAwait(false);
-				}
+				await WaitOrCancelAsync(wait, cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
